Configuration properties can only be numbers of a few fixed types, bool, char, IPAddress, Uri, enums or strings. A property declared as `int?`, `bool?` or a nullable enum, or as `float`, `decimal`, `sbyte`, `Guid`, `TimeSpan`, `DateTime` or `DateTimeOffset`, gets the raw string forced into its backing field. That fails with an unhelpful reflection error that does not name the setting.

These types should be parsed like the existing ones, with the same range checks and the same descriptive `FormatException` on bad input. A nullable property should also be cleared when the incoming value is null or empty.

Set resolves the auto-property backing field and checks the selector. Unless a custom converter is declared, it then runs a chain of Validate calls: int, uint, byte, bool, short, ushort, long, ulong, double, char, IPAddress, Uri and finally Enum. Each Validate claims the field only when `fi.FieldType == typeof(T)` or the field type's direct base type is T. If nothing claims the field, the last branch stores `val?.ToString()` straight into it.

That last branch is where unsupported types go wrong. Take `public int? Port { get; }` and the value "8080". The field type is `Nullable<int>` and its base type is ValueType, so no parser claims it. The code then calls `fi.SetValue(instance, "8080")` on a field of type `int?`. Reflection refuses to put a string there and throws an ArgumentException that mentions neither the Tag nor the value's meaning.

A `float`, `decimal`, `sbyte`, `Guid`, `TimeSpan`, `DateTime` or `DateTimeOffset` field fails the same way. The same goes for `bool?` or a nullable enum. The only thing that happens to work today is a null value on a nullable field, because the fallback stores null.

There are two parts to the fix. First, Validate<T> has to compare T against the field's effective type rather than its declared type. Second, the chain needs parsers for the missing types. For the first part I add a small static helper, GetTargetType, which returns `Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType`.

Validate<T> then runs its existing type test against that target type. An `int?` field is claimed by `Validate<int>`. A nullable enum is claimed by `Validate<Enum>` because the underlying enum's base type is Enum. A non-nullable field sees no change at all, since its target type equals its declared type.

I prefer this to adding a second set of parsers written as `Validate<int?>` and so on. That would double the chain, and it would not work with the existing TryParse method groups, whose out parameter is the non-nullable type. Unwrapping once, in the one place that decides whether a parser applies, keeps every existing parser usable for both forms.

Storing the parsed value needs no special handling. `result` is a boxed T, and reflection accepts a boxed `int` for an `int?` field and a boxed enum value for a nullable enum field. The enum lambda does need a change. It calls `Enum.Parse(fi.FieldType, s)`, and for a nullable enum that type is `Nullable<TEnum>`, which Enum.Parse rejects. It must parse against GetTargetType(fi), and its comment has to say that nullable enums arrive through their underlying enum.

Clearing a nullable field is the other half of the feature. When the field is nullable and the value is null or an empty string, Validate stores null and reports the field as handled. I check for empty rather than whitespace on purpose. For a `char?` field, " " is a legitimate character and must still parse to a space. For numeric nullable fields, a whitespace-only value still fails to parse and raises the usual FormatException, which seems right.

The existing `else` branch that stores `default(T)` is now reached only by non-nullable fields with a null value, exactly as before. A nullable field with a null value previously got null from the fallback and still gets null, so that case keeps its result.

For the new types I insert sbyte, float, decimal, Guid, TimeSpan, DateTime and DateTimeOffset after char and before the IPAddress lambda. Each has a `TryParse(string, out T)` overload that binds to TryParseDelegate<T> the same way `int.TryParse` already does. None of these types has a base type that another T in the chain matches, so the order among them does not matter. Placing them before Enum and the fallback is enough.

They go through the same try/catch as the existing parsers. A bad value such as "abc" for a float field therefore throws the FormatException that names the Tag, wrapping nothing from the parser. It no longer throws a reflection ArgumentException.

The Between check needs care. It runs whenever the text parses as a double, so it applies to float, decimal and sbyte just as it does to int today. It is skipped for DateTime, DateTimeOffset and Guid text such as "2024-01-02" or a GUID, because those do not parse as doubles.

A TimeSpan given as a bare number, such as "30", does parse as the double 30 and is range-checked against that number. TimeSpan.TryParse reads "30" as thirty days, so a Between on a TimeSpan property compares the day count. I accept that as consistent with how the check already works on the raw text.

Parsing uses the current culture, like the existing double parser. GenerateConfig formats the value with `ToString()`, also in the current culture, so a generated Value still round-trips through Set.

The error message also needs a small adjustment. ThrowException interpolates the field type directly, which for `int?` would print the generic Nullable name. I map a nullable type to its underlying name followed by "?", so a bad value for `int?` reports "System.Int32?".

Every call site keeps passing `fi.FieldType`, and for non-nullable fields `type.ToString()` is exactly what the interpolation produced before. Messages for all existing cases therefore stay character for character. Nullable fields never reached ThrowException before, so their new wording replaces no existing text.

Several comments become false and need mending. The file header, the Validate<T> summary (the match rule and the null rule) and the enum lambda comment all need updating. I also expand the summary on Set to list the accepted types, so the supported set is documented where callers look. The fallback comment stays true, because Validate still returns false only on a type mismatch.

A test should pin down several cases. An `int?` field set to "8080" holds 8080, set to "" holds null, and set to null holds null. A nullable enum set to a member name holds that member. A `float` field with a Between of 0 to 1 accepts "0.5" and rejects "2" with FormatException.

Invalid input for `decimal`, `Guid` and `DateTime` should throw FormatException whose message contains the Tag. For `int?` with "x", the message should contain "System.Int32?". A plain `int` field given null must still receive 0. A `char?` field given " " must hold a space.

@@ -2,7 +2,9 @@
  * Binds one configuration property to its attributes and uses them in both directions. The
  * constructor reads the attributes once. Set checks the selector, then hands the value to either a
  * custom converter or a chain of typed parsers, where each parser claims the field only when the
- * field's type matches. GenerateConfig turns the same attributes, plus the current value, into a
+ * field's type matches. A nullable value-type field such as int? is matched through its
+ * underlying type, and a null or empty value clears it. GenerateConfig turns the same
+ * attributes, plus the current value, into a
  * Setting. Writes go straight to the auto-property backing field that GetField finds, not through
  * the property setter.
  */
@@ -46,7 +48,11 @@
 
 
         /// <summary>
-        /// To handle the set value of the property.
+        /// To handle the set value of the property. Without a custom converter the accepted field
+        /// types are int, uint, byte, sbyte, bool, short, ushort, long, ulong, float, double,
+        /// decimal, char, Guid, TimeSpan, DateTime, DateTimeOffset, IPAddress, Uri, enums and the
+        /// nullable forms of the value types among them; any other field receives the value's
+        /// string form.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="FormatException"></exception>
@@ -96,6 +102,15 @@
                 !Validate<ulong>(instance, fi, ulong.TryParse, val) &&
                 !Validate<double>(instance, fi, double.TryParse, val) &&
                 !Validate<char>(instance, fi, char.TryParse, val) &&
+                // None of these types derives directly from another T in the chain, so their
+                // position only has to come before the Enum parser and the string fallback.
+                !Validate<sbyte>(instance, fi, sbyte.TryParse, val) &&
+                !Validate<float>(instance, fi, float.TryParse, val) &&
+                !Validate<decimal>(instance, fi, decimal.TryParse, val) &&
+                !Validate<Guid>(instance, fi, Guid.TryParse, val) &&
+                !Validate<TimeSpan>(instance, fi, TimeSpan.TryParse, val) &&
+                !Validate<DateTime>(instance, fi, DateTime.TryParse, val) &&
+                !Validate<DateTimeOffset>(instance, fi, DateTimeOffset.TryParse, val) &&
                 !Validate(instance, fi,
                     (string s, out IPAddress result) =>
                     {
@@ -117,10 +132,11 @@
                     val) &&
                 !Validate<Enum>(instance, fi, (string s, out Enum result) =>
                 {
-                    // Enum fields reach this branch through their Enum base type; Enum.Parse also
-                    // accepts numeric strings, and an unknown name throws, which Validate rewraps
-                    // as a FormatException.
-                    result = (Enum) Enum.Parse(fi.FieldType, s);
+                    // Enum fields reach this branch through their Enum base type, and nullable enum
+                    // fields through the base type of their underlying enum, which is also the type
+                    // parsed here; Enum.Parse also accepts numeric strings, and an unknown name
+                    // throws, which Validate rewraps as a FormatException.
+                    result = (Enum) Enum.Parse(GetTargetType(fi), s);
                     return true;
                 }, val))
             {
@@ -150,8 +166,12 @@
         /// </summary>
         private void ThrowException(Exception ex, Type type, object val)
         {
+            // A nullable field is named by its underlying type followed by "?", so int? reads as
+            // "System.Int32?" rather than the generic Nullable name.
+            var underlying = Nullable.GetUnderlyingType(type);
+            var typeName = underlying != null ? $"{underlying}?" : type.ToString();
             var message =
-                $"Error setting a property = {Tag}. The accepted datatype is \"{type}\"; The value being set is \"{val}\" and cannot be converted to the accepted data type.";
+                $"Error setting a property = {Tag}. The accepted datatype is \"{typeName}\"; The value being set is \"{val}\" and cannot be converted to the accepted data type.";
             throw new FormatException(message, ex);
         }
 
@@ -163,16 +183,25 @@
         }
 
         /// <summary>
-        /// Claims the field only when its type is T or directly derives from T, and returns false
-        /// otherwise so Set tries the next parser. On a match it parses the text, applies any
-        /// Between range when the text is numeric, and stores the result. A null value stores
-        /// default(T). A failure throws instead of returning false.
+        /// Claims the field only when its type, or the underlying type of a nullable field, is T
+        /// or directly derives from T, and returns false otherwise so Set tries the next parser.
+        /// On a match it parses the text, applies any Between range when the text is numeric, and
+        /// stores the result. A nullable field given a null or empty value stores null; any other
+        /// field given a null value stores default(T). A failure throws instead of returning
+        /// false.
         /// </summary>
         private bool Validate<T>(object instance, FieldInfo fi, TryParseDelegate<T> tryToParse, object val)
         {
-            if (fi.FieldType == typeof(T) || (fi.FieldType.BaseType != null && fi.FieldType.BaseType == typeof(T)))
-            {
-                if (val != null)
+            var targetType = GetTargetType(fi);
+            if (targetType == typeof(T) || (targetType.BaseType != null && targetType.BaseType == typeof(T)))
+            {
+                // Only the empty string clears a nullable field; whitespace is still parsed, so a
+                // char? field can hold a space.
+                if (targetType != fi.FieldType && (val == null || string.IsNullOrEmpty(val.ToString())))
+                {
+                    fi.SetValue(instance, null);
+                }
+                else if (val != null)
                 {
                     var text = val.ToString();
                     try
@@ -218,6 +247,15 @@
         /// <returns>Is the parsing successfull</returns>
         private delegate bool TryParseDelegate<T>(string s, out T result);
 
+        /// <summary>
+        /// The type a parser has to produce for the field: the underlying type of a nullable
+        /// value type such as int?, or the field type itself otherwise.
+        /// </summary>
+        private static Type GetTargetType(FieldInfo fi)
+        {
+            return Nullable.GetUnderlyingType(fi.FieldType) ?? fi.FieldType;
+        }
+
 
         /// <summary>
         /// Validation attributes are kept in the order GetCustomAttributes returns them, and that
